The number of thrown coins that can stay in the world is fixed at ten, so designers cannot allow more or fewer without a code change. Let the limit be set on the coin in the inspector, with coins that are left alone still capped at ten.

Throw puts the coin into the static m_queueCoins and then compares the count with a literal 10. When the count goes past that, one entry is dequeued and the oldest coin is destroyed. The number appears only in that comparison and in comments, so tuning how much coin clutter a level tolerates means changing code. The collider references next to the queue are already public fields, so a public integer fits the class and shows up in the inspector. Its default is 10, which should also be what existing prefabs and coins built from code receive, since they carry no value for it.

A static limit would match the shared queue more literally, but Unity does not show static fields in the inspector, which defeats the purpose. With an instance field, the coin being thrown decides the limit for the whole queue. That raises a case the single check cannot handle: coins with different limits. If ten coins are queued and a coin limited to 3 is thrown, the count is 11, and one removal leaves ten. Trimming therefore has to repeat until the count fits, which removes eight entries and leaves three. With the default limit, the eleventh throw still removes one entry and leaves ten.

A limit of 0 or a negative number needs a defined meaning. Taken literally, 0 would empty the queue and destroy the very coin being thrown, and a negative value would go on to dequeue from an empty queue and throw an exception. I treat anything below 1 as 1, so the newest entry always survives the trimming. One existing quirk remains: a coin thrown twice holds two places, so with a small limit its older entry reaches the front sooner and the coin could be destroyed during its own second throw. Whether a coin can really be thrown again depends on the pickup rules and should be checked before anyone picks a very low limit.

The comments that state ten as a fixed cap have to change as well. Tests should pin down that the default leaves ten entries after eleven throws, that a limit of 3 on the last coin trims a full queue to three, and that a limit of 0 leaves just the coin thrown last. Because the queue is static, each test should clear it first.

@@ -1,5 +1,5 @@
 /*
- * Defines a throwable coin pickup built on PickUp. A static queue keeps at most ten thrown coins
+ * Defines a throwable coin pickup built on PickUp. A static queue keeps a limited number of coins
  * alive and destroys the oldest when another is thrown. Throw starts the particle effect, trail
  * and toss sound. OnCollisionEnter stops the particles and picks an impact sound from the
  * collision speed. The coin runs a one-state machine whose enter and exit steps switch rigidbody
@@ -86,6 +86,12 @@
     public SphereCollider m_cCoinSphereCollider = null;
 
     /// <summary>
+    /// How many thrown coins may exist at once. The value on the coin being thrown applies to the
+    /// whole shared queue; anything below 1 counts as 1.
+    /// </summary>
+    public int m_nMaxThrownCoins = 10;
+
+    /// <summary>
     /// Shared across all coins: records thrown coins in throw order so the oldest can be removed.
     /// </summary>
     public static Queue<Coin> m_queueCoins = new Queue<Coin>();
@@ -133,11 +139,14 @@
 
     public override void Throw( Vector3 velocity )
     {
-        // Example of the cap: when an eleventh coin is queued the count reaches 11, the oldest
-        // coin is removed and destroyed, and ten remain. A coin thrown twice is queued twice, so
-        // it takes two places.
+        // Example of the cap: with a limit of 10, an eleventh queued coin brings the count to 11,
+        // the oldest coin is removed and destroyed, and ten remain. A coin thrown twice is queued
+        // twice, so it takes two places.
         m_queueCoins.Enqueue( this );
-        if( m_queueCoins.Count > 10 )
+
+        // Several coins can go at once when this coin has a lower limit than those before it.
+        int nMaxCoins = Mathf.Max( 1, m_nMaxThrownCoins );
+        while( m_queueCoins.Count > nMaxCoins )
         {
             Coin cCoin = m_queueCoins.Dequeue();
             // Unity's null test is also true for a coin already destroyed elsewhere, so such an
